Both concentration frames assume the timestamp is exactly 19 characters: ppmstate, ppmcount and the values sit at fixed offsets from byte 23, but the array is sized from whatever timestr holds. A caller can assign any string to timestr. A shorter value lets the CRC overwrite the last value. A longer one leaves a gap of zeros before the CRC. A very short or empty one makes the builder return null, and that client is dropped. The timestamp should always fill exactly 19 bytes. Every frame should then have its documented 41 or 53 bytes. Today's 19-character values must go out unchanged.

The two concentration builders, getdata025 and getdata023, encode timestr as ASCII and copy it to offset 4. They then size the frame as time.Length + 22 + 12 and time.Length + 22. The writes after the timestamp do not follow that length, though. ppmstate goes to byte 23, ppmcount to byte 24, and the floats start at 25, all as literals. The existing comment says so directly: "the offsets from 23 assume that timestamp length". The frame length follows the string, the field offsets follow the constant 19, and nothing forces the two to agree.

They agree only when timestr is 19 ASCII bytes. That holds for the value the builders fill in themselves when timestr is null, since "yyyy-MM-dd HH:mm:ss" gives 19 characters. But timestr is a public property, and the main form assigns its own timestr to it before asking for an extra frame. Nothing in this class checks what that string looks like.

Take a 17-character value such as "2017-2-28 9:53:34" in getdata023. The array is 39 bytes. The time fills 4 to 20, leaving 21 and 22 as zeros. ppmstate and ppmcount go to 23 and 24, and the three floats fill 25 to 36. Then the CRC is written at data.Length - 4 and data.Length - 3, which are 35 and 36. Those are the last two bytes of Ppm3, so that value is overwritten. The trailer lands at 37 and 38. In getdata025 the same string gives a 51-byte frame where the CRC overwrites the last two bytes of Ppm6. In both cases the comment's claim that the CRC slots are still zero when the checksum is computed is also false.

A longer value breaks the frame differently. Take "2017-02-28 09:53:34.123", which is 23 characters. getdata023 allocates 45 bytes and copies the time to 4 through 26. Bytes 23 onward are then overwritten by the status bytes and floats, bytes 37 to 40 stay zero, and the CRC and trailer move to 41 through 44. A receiver that expects 41 bytes finds zeros where the checksum should be.

The worst case is a very short value. An empty string makes getdata023 allocate 22 bytes, so data[23] throws. A value like "now" gives 25 bytes, so the copy of the first float at 25 throws. The catch logs the exception and returns null. As the existing comment notes, the handler's write then fails and that client is closed.

I want the timestamp treated as what the protocol already makes it: a fixed 19-byte field. The fixed template in crctest has exactly 19 time characters between the header and the status bytes, and every literal offset depends on that width. So the fix is to make the field always 19 bytes, not to let the offsets follow the string. Moving ppmstate and the floats to 4 + time.Length would also stop the overlap. But it would still send frames of varying length with the values at varying positions. That changes the layout a receiver relies on, so I rule it out.

I will add a private constant for the width and a private helper that turns timestr into exactly that many bytes. The rule has three steps and is meant to be conservative.

First, a value that is already 19 characters is encoded as it is. So every frame that is correct today comes out byte for byte the same, including the self-filled timestamp and a caller value in the right format.

Second, a value of any other length goes through DateTime.TryParse. If it parses, it is rewritten with the same "yyyy-MM-dd HH:mm:ss" format the builders already use for a null timestr. A near-miss like "2017-2-28 9:53:34", or one with milliseconds, then becomes a proper timestamp and is not mangled.

Third, whatever bytes result, whether from a non-date string or a format that still does not yield 19 ASCII bytes, are cut to 19 or padded with spaces. The field width is then guaranteed even for junk input.

I pad with spaces rather than zeros so that the field stays printable ASCII, like the rest of the timestamp. I pad and cut the encoded bytes, not the characters, so the guarantee rests on what is actually copied into the array.

I am deliberately not changing what the property holds. timestr keeps exactly what the caller stored, and the builders still fill it once when it is null. That one-time fill, and the repeated timestamp described in the property's comment, work as before. Only the bytes put on the wire are normalised. The helper is called after the null fill in both builders, so it always receives a string. TryParse uses the current culture, as the existing ToString call already does. A value in an ambiguous day/month order is read the way this machine reads it, which I accept for a value that is already malformed.

Next, the frame sizes. Both builders will size the array from the constant rather than from time.Length, giving 41 bytes for getdata023 and 53 for getdata025. The literal offsets 23, 24 and 25 then hold by construction. The CRC always lands at 37/38 or 49/50, and the two CRC slots really are zero when the checksum is computed.

Two places need the new call: the line encoding timestr, and the allocation with its comment. Both exist in each builder. The comments that said the offsets "assume that timestamp length" become false once the width is enforced, so they will now state that the field is always 19 bytes. I will also update the timestr property comment and the file header so they describe the normalisation, and say plainly that the property itself is left as stored.

getdata06 has no timestamp and needs no change. crctest returns a fixed array and has nothing to do with timestr. IsBigEndian is unrelated to this problem, so I leave it alone.

For the examples under the new lines: "2017-2-28 9:53:34" is 17 characters and parses in the usual cultures, so it becomes "2017-02-28 09:53:34". getdata023 then returns 41 bytes with Ppm3 intact at 33 to 36 and the CRC at 37 and 38. An empty string fails to parse and is padded to nineteen spaces, so getdata023 returns a complete 41-byte frame instead of null, and the client stays connected. The 23-character value with milliseconds parses and is rewritten without them, so the frame is 41 bytes and has no zero gap.

A test should check several things. A 19-character value, and the self-filled timestamp, must give frames identical to today's. The 17- and 23-character date strings must yield 41- and 53-byte frames with the canonical time at 4 to 22, and with ppmstate at 23 and ppmcount at 24. An unparsable value like "abc" must produce "abc" followed by sixteen spaces. The empty string must no longer return null. It should also check that the CRC sits at the two bytes before 7D 7D, computed with those slots zeroed, and that timestr itself still holds the caller's original string after the frame is built.

@@ -4,8 +4,10 @@
  * holding a lock on it. getdata025 and getdata023 build the concentration frame with a timestamp
  * and six or three values, chosen by zufen, and getdata06 builds the temperature frame with a
  * variable warning list. Each builder writes its fields into a fresh array at fixed offsets, then
- * a CRC from CRC.CRC16 over everything from byte 2 on, then the trailer. Two builders change state
- * as they run: a null timestr is filled in once, and getdata06 empties warningcount.
+ * a CRC from CRC.CRC16 over everything from byte 2 on, then the trailer. The timestamp is always
+ * written as a 19-byte field, whatever length timestr has, so those offsets and the frame lengths
+ * never move. Two builders change state as they run: a null timestr is filled in once, and
+ * getdata06 empties warningcount.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,16 @@
         /// </summary>
         public int zufen { get; set; }
         /// <summary>
-        /// Copied as ASCII bytes from offset 4 of both concentration frames; once a builder fills
-        /// it, it stays fixed, so later frames repeat the same timestamp until a caller sets a new
-        /// one or resets it to null.
+        /// Width of the timestamp field at offset 4 of both concentration frames; ppmstate at 23,
+        /// ppmcount at 24 and the values from 25 rest on it.
+        /// </summary>
+        private const int TimeFieldLength = 19;
+        /// <summary>
+        /// Written from offset 4 of both concentration frames as a 19-byte ASCII field. A value of
+        /// another length is rewritten as yyyy-MM-dd HH:mm:ss when it reads as a date, and is
+        /// otherwise cut or padded with spaces; the property keeps what the caller stored. Once a
+        /// builder fills it, it stays fixed, so later frames repeat the same timestamp until a
+        /// caller sets a new one or resets it to null.
         /// </summary>
         public string timestr { get; set; }
         public byte ppmstate { get; set; }
@@ -137,7 +146,7 @@
                     // A timestamp is set once when none was given and kept for later frames.
                     timestr = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 }
-                byte[] time = Encoding.ASCII.GetBytes(timestr);
+                byte[] time = GetTimeField();
                 // Concentrations are scaled by 1000 and sent as big-endian float32.
                 byte[] postppm1 = BitConverter.GetBytes(Ppm1 * 1000);
                 byte[] postppm2 = BitConverter.GetBytes(Ppm2 * 1000);
@@ -158,9 +167,9 @@
 
                 }
 
-                // With the 19-byte timestamp: 4 header + 19 + 2 status + 24 floats + 4 trailer =
-                // 53.
-                data = new byte[time.Length + 22 + 12];
+                // The timestamp field is always 19 bytes, so the frame is always 4 header + 19 +
+                // 2 status + 24 floats + 4 trailer = 53.
+                data = new byte[TimeFieldLength + 22 + 12];
                 // Bytes 2 and 3, 0x02 and 0x66, are the same in both concentration frames, so only
                 // the frame length sets them apart here.
                 data[0] = 0x7D;
@@ -211,7 +220,7 @@
                 {
                     timestr = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 }
-                byte[] time = Encoding.ASCII.GetBytes(timestr);
+                byte[] time = GetTimeField();
                 byte[] postppm1 = BitConverter.GetBytes(Ppm1 * 1000);
                 byte[] postppm2 = BitConverter.GetBytes(Ppm2 * 1000);
                 byte[] postppm3 = BitConverter.GetBytes(Ppm3 * 1000);
@@ -222,9 +231,10 @@
                     Array.Reverse(postppm3);
                 }
 
-                // With the 19-byte timestamp: 4 header + 19 + 2 status + 12 floats + 4 trailer =
-                // 41; the offsets from 23 assume that timestamp length.
-                data = new byte[time.Length + 22];
+                // The timestamp field is always 19 bytes, so the frame is always 4 header + 19 +
+                // 2 status + 12 floats + 4 trailer = 41 and the offsets from 23 hold for any
+                // timestr.
+                data = new byte[TimeFieldLength + 22];
                 data[0] = 0x7D;
                 data[1] = 0x7B;
                 data[2] = 0x02;
@@ -368,6 +378,36 @@
             int i = 0x01AA;
             return (i & 0xFF) == 0x01;
         }
+        /// <summary>
+        /// Turns timestr into exactly TimeFieldLength ASCII bytes. A value that already has that
+        /// length is sent as it is; any other value is rewritten as yyyy-MM-dd HH:mm:ss when it
+        /// reads as a date, and the bytes are then cut or padded with spaces, so ppmstate always
+        /// lands at byte 23. Called after a null timestr has been filled.
+        /// </summary>
+        private byte[] GetTimeField()
+        {
+            string text = timestr;
+            if (text.Length != TimeFieldLength)
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(text, out parsed))
+                {
+                    text = parsed.ToString("yyyy-MM-dd HH:mm:ss");
+                }
+            }
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            if (bytes.Length == TimeFieldLength)
+            {
+                return bytes;
+            }
+            byte[] field = new byte[TimeFieldLength];
+            for (int i = 0; i < field.Length; i++)
+            {
+                field[i] = (byte)' ';
+            }
+            Array.Copy(bytes, field, Math.Min(bytes.Length, TimeFieldLength));
+            return field;
+        }
     }
     
 }
